A price package's text can be the dollar amount built from DollarPrice or a text assigned later from a price response, and nothing tells the two apart. Let callers ask which one a package holds, so a fallback is not mistaken for the real price.

Setting DollarPrice stores the number and writes a text such as "4.99 $" into LocalizedPrice. LocalizedPrice is also a plain public property, and the root scene assigns it from a price response. Both routes end in the same string with no record of which ran last. Code putting that text on a buy button therefore cannot know whether the player sees the price from the response or only the dollar fallback.

I want the package to remember the origin itself, in a read-only HasStorePrice. Comparing the text with a freshly formatted dollar price would need no extra state, but it gives the wrong answer when the response happens to be "4.99 $" too, and it depends on the current culture's decimal separator at the time of asking. To keep the origin reliable, the DollarPrice setter has to write the backing field directly. If it went through the public LocalizedPrice setter, the fallback would be marked as a store price.

For a package with DollarPrice 4.99, LocalizedPrice is "4.99 $" today and stays so, with HasStorePrice now false. After assigning "4,49 €", LocalizedPrice returns that text, as it does now, and HasStorePrice becomes true. Setting DollarPrice to 5.0 afterwards still replaces the text with "5 $", and the answer goes back to false. A null or empty assignment is kept exactly as given, as today, but does not count as a store price, since there is nothing to show. A package whose price was never set also answers false.

Existing readers and writers of LocalizedPrice need no change, because its name, type and accessors stay public. The origin is only held in memory; a package loaded from a stream probably gets its price through the DollarPrice setter and so starts as a fallback, which is right until a response arrives. A test should pin the order of assignments in both directions, the empty assignment, and a response text identical to the dollar text, which must still answer true.

@@ -12,6 +12,7 @@
     public class NativePricePackage
     {
         private double dollarPrice;
+        private string localizedPrice;
 
         public int Id { get; private set; }
 
@@ -34,11 +35,28 @@
                 dollarPrice = value;
                 // Formatting follows the current culture's decimal separator: 4.99 gives "4.99 $",
                 // 5.0 gives "5 $" and 2.999 rounds to "3 $".
-                LocalizedPrice = dollarPrice.ToString("0.##") + " $";
+                localizedPrice = dollarPrice.ToString("0.##") + " $";
+                HasStorePrice = false;
             }
         }
 
-        public string LocalizedPrice { get; set; }
+        public string LocalizedPrice
+        {
+            get
+            {
+                return localizedPrice;
+            }
+            set
+            {
+                localizedPrice = value;
+                HasStorePrice = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while LocalizedPrice holds an assigned text, false while it is only built from DollarPrice
+        /// </summary>
+        public bool HasStorePrice { get; private set; }
 
         /// <summary>
         /// The product id that gets affected by a sale
